The package host can only ever open the one small layout embedded in the program, under the fixed name "Report1.rpx". To try the editor factory and designer on a real report, you have to edit and rebuild the host. I want to pass an .rpx path on the command line and have that file's layout put in the text buffer and opened under its own name. Running with no arguments should behave exactly as it does today. A missing or unreadable file, or an editor the factory fails to create, should produce a clear message and a non-zero exit code instead of a crash.

Today `Main` takes no arguments. It builds its `TextBuffer` from the `Rpx` constant, a single Detail section with one TextBox. It then asks the registered factory to create an editor instance for the literal moniker "Report1.rpx". The component count, the debugger-mode checks and the undo status therefore always run against that one layout. Any other report, such as one with several sections or unusual controls, cannot be tried without changing the source.

The natural fix is an optional first command-line argument. With no argument, the program uses the built-in layout and the same moniker. With one argument, it reads the file's text into the buffer and passes the path as the document name to `CreateEditorInstance`. The caption the factory returns, and anything else that depends on the moniker, then follows the real file. I plan to move the default name into a constant next to `Rpx`, so both defaults sit together and the `CreateEditorInstance` call only refers to a variable.

I considered letting the factory read the file itself by passing the path and no buffer. The whole point of this host, though, is to drive the factory on a text buffer the way the IDE does, and the `TextBuffer` proxy is what `CreateEditorInstance` receives as its doc-data. Reading the file first and feeding its text to the same `TextBuffer` constructor keeps that path identical for both cases. It also leaves the rest of `Main` untouched.

A user-supplied file brings failure modes the built-in layout never had. The file may not exist or may be locked, which shows up as `System.IO.IOException` or a subclass of it. Access may be denied, which shows up as `UnauthorizedAccessException`. Both should print "cannot read report: " with the exception message and return 1. The read has to happen before the host and package are created, so nothing is sited for a run that cannot proceed. If more than one argument is given, the program prints a usage line and returns 2, rather than silently ignoring the extras. The file already spells `System.IO` out in full for the `FileNotFoundException` catch, so I keep that style instead of adding a using directive.

The second new risk is the factory refusing the content. Right now the result of `CreateEditorInstance` goes straight into `Marshal.GetObjectForIUnknown(view)` and a cast to `Designer`. If the factory failed and left `view` as `IntPtr.Zero`, that would throw before the hr is even printed. With arbitrary files this becomes likely, so I check for a failed hr (negative) or a null `view` first. In that case the program prints "editor for '<name>' not created: hr=<hr>" and returns 1. I check `hr < 0` rather than `hr != S_OK`, so a success code other than zero still reaches the existing "created" line unchanged.

The exit codes are now 0 for a full run, 1 for a report that could not be read or opened, and 2 for bad usage. The existing `return 0` and every other message stay as they are.

Two examples show the behaviour. With no arguments, `fileName` is "Report1.rpx" and `layout` is `Rpx`, so the buffer, the moniker and every line printed are the same as now. With the single argument "Missing.rpx" and no such file, the current program cannot take the argument at all. The new one prints "cannot read report: " followed by the runtime's could-not-find-file message, and exits with 1 before creating `VsHost`.

A check of this should pin down three things. First, that a no-argument run prints the same lines and exits 0. Second, that a valid .rpx path yields a caption derived from that path and a component count matching the file's controls. Third, that a nonexistent path and a two-argument invocation exit with 1 and 2 respectively, without throwing. I also update the header comment so it mentions the optional path.

@@ -3,6 +3,7 @@
 // report through the factory on a text buffer, and drives the package's debugger events and the
 // editor's undo command. Mono stops short of VS: the Shell's ThreadHelper needs WPF (so the package
 // cannot be sited: no Initialize, no commands) and the pane cannot be parented (no user32).
+// An .rpx path given on the command line is opened, under its own name, instead of the built-in layout.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,11 +19,38 @@
     const string Rpx = "<ActiveReportsLayout Version=\"3.1\"><Sections><Section Type=\"Detail\" Name=\"detail\">" +
         "<Control Type=\"TextBox\" Name=\"txtName\" DataField=\"Name\" /></Section></Sections></ActiveReportsLayout>";
 
+    const string DefaultFileName = "Report1.rpx";
+
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: VsPackageHost [report.rpx]");
+            return 2;
+        }
+        string fileName = DefaultFileName;
+        string layout = Rpx;
+        if (args.Length == 1)
+        {
+            fileName = args[0];
+            try
+            {
+                layout = System.IO.File.ReadAllText(fileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine("cannot read report: " + ex.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("cannot read report: " + ex.Message);
+                return 1;
+            }
+        }
         VsHost host = new VsHost();
-        TextBuffer buffer = new TextBuffer(Rpx);
+        TextBuffer buffer = new TextBuffer(layout);
         ARVsPackage6 package = new ARVsPackage6();
         try
         {
@@ -51,8 +79,13 @@
         string caption;
         Guid cmdUI;
         int flags;
-        int hr = host.Factory.CreateEditorInstance(VSConstants.CEF_OPENFILE, "Report1.rpx", null, null, 0,
+        int hr = host.Factory.CreateEditorInstance(VSConstants.CEF_OPENFILE, fileName, null, null, 0,
             Marshal.GetIUnknownForObject(buffer.Proxy), out view, out data, out caption, out cmdUI, out flags);
+        if (hr < 0 || view == IntPtr.Zero)
+        {
+            Console.WriteLine("editor for '" + fileName + "' not created: hr=" + hr);
+            return 1;
+        }
         var pane = (DataDynamics.ActiveReports.Design.Designer)Marshal.GetObjectForIUnknown(view);
         Console.WriteLine("editor '" + caption + "' created: hr=" + hr);
 
